The worker profile response always replaces the role code with display text and the organization value with the home company's name. A client that has to act on the stored values, such as a form that preselects a role, cannot get them from this call, nor can it tell a worker with no role from one who really holds the default title. Let callers send an optional RawFields request value, a comma-separated list that may name RoleName, OrganizeName or both, and return those fields as stored. Requests that do not send it must get the same answer as today.

The handler loads one worker record and overwrites two of its fields before serializing it. RoleName starts as a code and leaves as the text found in the Position table, or as the fixed text 初级工程师 when it is null. OrganizeName starts as whatever value GetHomeCompanyOrgnazie takes and leaves as the home company's name. Because the same record is overwritten in place, the stored values are gone by the time the response is written.

That is fine for a screen that only shows the profile, but it is lossy. A client that wants to preselect a role in a list needs the code, and matching on display text breaks as soon as someone rewords the table. The null case is worse: a worker with no role and a worker whose role happens to read 初级工程师 produce the same RoleName, so no client can separate them. The organization value has the same problem, since every worker under one home company presumably ends up with the same name.

I considered returning the stored values in extra members next to the translated ones. That would change the response for every existing caller, and it depends on the dynamic record accepting new members, which I would have to check first. An opt-in request value avoids both: the response keeps its shape, and only the contents of the named fields differ. I prefer a list of field names to a single on/off switch because the two translations are independent. A form may well want the role code while still showing the company name.

Suppose a worker has the role code 03, the Position table maps 03 to 高级工程师, and the request carries no RawFields. Today RoleName comes back as 高级工程师, and it still does afterwards. With RawFields=RoleName, today's code ignores the value and returns 高级工程师 anyway; the new code returns 03, while OrganizeName is still the home company's name. For a worker whose role is null, the same request gives 初级工程师 today and null afterwards, which is exactly the distinction that is missing.

When the role is wanted raw there is no reason to read the Position table, so I substitute an empty list and the loop that fills the dictionary does nothing. This also means that a repeated table value, which makes Add throw, or a role code absent from the table, which makes the indexer throw, cannot fail a request that never needed the text. Both branches that assign RoleName have to be closed off, not just the lookup, otherwise the default text would still cover up a null. The home company lookup is skipped in the same way when OrganizeName is named.

Parsing is deliberately small. The value is split on commas and each name is trimmed, so "RoleName, OrganizeName" works with the space. Names are compared exactly, which means rolename in lower case is not recognised. A name that is not one of the two translated fields has no effect, because the others are already returned as loaded. An empty or absent value means nothing is raw, and that is what keeps present callers on their current path, with the table read, the default text and the company lookup in the same order as before.

Two comments need attention as well. The one above the success call says both fields are overwritten, which stops being true once a caller can opt out, and the header should describe the new request value, since that is where the request contract is written down. The check itself goes into a private helper taking the context and a field name, because it is asked once for each field.

Tests should pin down four things: no RawFields gives the translated role and company name; RawFields=RoleName gives the code with the company name still translated; RawFields=OrganizeName does the reverse; and a worker with a null role comes back null only when RoleName is named. A case with both names and a space after the comma would cover the trimming. The test class already has helpers that pass key and value pairs to the handler, so these cases probably need little setup beyond worker records with and without a role.

@@ -3,6 +3,8 @@
  * record's role code is replaced by its display text from the Position code table, and its
  * organization name by its home company's name. A missing code or unmatched worker ends with a
  * NotAcceptable failure.
+ * The optional RawFields request value is a comma-separated list of the translated fields
+ * (RoleName, OrganizeName) that the caller wants as stored; those are returned untranslated.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,7 +36,9 @@
             }
 
             //职位
-            List<object> positionList = new sys_codeService().GetValueTextListByType("Position");
+            // A raw role needs no display text, so the Position table is not read for it.
+            bool rawRole = IsRawField(context, "RoleName");
+            List<object> positionList = rawRole ? new List<object>() : new sys_codeService().GetValueTextListByType("Position");
             Dictionary<string, string> positionPairs = new Dictionary<string, string>();
             foreach (dynamic position in positionList)
             {
@@ -42,23 +46,45 @@
                 positionPairs.Add(position.value, position.text);
             }
 
-            if (workerWorkOrderList.RoleName == null)
+            if (!rawRole && workerWorkOrderList.RoleName == null)
             {
                 // Workers with no role get a fixed default role text.
                 workerWorkOrderList.RoleName = "初级工程师";
             }
-            else
+            else if (!rawRole)
             {
                 // The indexer throws if the role code is absent from the Position table.
                 workerWorkOrderList.RoleName = positionPairs[workerWorkOrderList.RoleName];
             }
 
 
-            dynamic homeCompany = new sys_organizeService().GetHomeCompanyOrgnazie(workerWorkOrderList.OrganizeName);
-            workerWorkOrderList.OrganizeName = homeCompany.OrganizeName.ToString();
+            if (!IsRawField(context, "OrganizeName"))
+            {
+                dynamic homeCompany = new sys_organizeService().GetHomeCompanyOrgnazie(workerWorkOrderList.OrganizeName);
+                workerWorkOrderList.OrganizeName = homeCompany.OrganizeName.ToString();
+            }
 
-            // The same record, with both fields overwritten, is serialized as the response.
+            // The same record, with the fields not requested raw overwritten, is serialized as the response.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(workerWorkOrderList), "操作成功", context);
+        }
+
+        // Tells whether the RawFields request value names the given field. Names are case-sensitive.
+        private static bool IsRawField(HttpContext context, string fieldName)
+        {
+            var rawFields = context.Request["RawFields"];
+            if (string.IsNullOrEmpty(rawFields))
+            {
+                return false;
+            }
+
+            foreach (string name in rawFields.Split(','))
+            {
+                if (name.Trim() == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
